The modules passed in for a screen setup are counted only on the way to the device: columns, rows and ports in use are worked out inside the conversion and never shown to the caller. Someone laying out a screen therefore cannot see how modules are spread over the ports, or that some have no port, until the configuration has been sent. Let callers ask for this from a module list beforehand: column and row counts, modules without a port, and modules and pixels per port. It must need no device and send nothing. What is sent today must stay the same.

SetScreenConfigInfo converts the module list, copies the caller's choice into IsCheckPortLoad and hands the result straight to the repository. The conversion is where the interesting figures appear: the number of distinct LocationX values, the number of distinct LocationY values, and the number of distinct port indexes once 0xFE and 0xFF are set aside. Those three numbers go into the ScreenInfo and nowhere else.

So a caller who wants to know whether a layout is sensible has no local answer. The LED screen configuration view model calls SetScreenConfigInfo and SetPortConfigInfo with lists of modules, and all it gets back is whatever the callback delivers after the request has gone out. A port carrying far more modules than its neighbour, or a module never connected to any port, is already evident in the list, yet this service does not say so.

The unconnected case deserves particular attention. Modules whose PortIndex is 0xFE or 0xFF are dropped from the port count, but they still get a scan entry, with -1 as the port. That is a quiet treatment: the port number looks normal, and nothing tells the caller that one module of the layout belongs to no port. A count of such modules is the cheapest useful thing to surface.

I want a call that takes the same list and returns the figures as a small object. It holds XCount, YCount, an UnlinkedCount, and one entry per port in use with its index, how many modules hang on it and how many pixels they cover. PortCount is simply the number of those entries, so it cannot drift away from the list beside it.

The obvious alternative is to make the conversion itself public and let callers dig through ScreenAttributes and ScanInfos. I reject that because it hands out the object meant for sending, and every caller would still have to group the entries by port and remember that -1 means no port. Another option is to place the summary in the result of SetScreenConfigInfo, but that comes too late and would alter a callback type that existing callers compile against.

What I do not want is a second copy of the counting next to the first. If the preview and the conversion each count on their own, a later correction to one leaves the other wrong, and a preview that disagrees with what is sent is worse than none. The conversion therefore takes its three counts from SummarizeLayout. For the same reason the 0xFE and 0xFF test moves into a single HasPort helper, which serves both the summary and the scan entry that writes -1.

Take four modules at (0,0), (1,0), (0,1) and (1,1), each 128 by 128, on ports 0, 0, 1 and 0xFF. The present lines put 2, 2 and 2 into XCount, YCount and PortNumber, and the last module is written with port -1. After the change those sent values are identical. The new call on the same list gives XCount 2, YCount 2, PortCount 2 and UnlinkedCount 1, with port 0 holding 2 modules and 32768 pixels, and port 1 holding 1 module and 16384 pixels.

A second input shows the silent case more sharply: three modules in a single row, all with PortIndex 0xFE. Today the conversion yields XCount 3, YCount 1 and PortNumber 0, and three scan entries with port -1. The same goes out afterwards, but a caller who asks first sees UnlinkedCount 3 and an empty Ports list, and can stop before sending a screen that is attached to nothing.

Grouping has to give the same number as the distinct count it replaces. Both work on the modules that pass the same test and both compare the port index by value, so the number of groups equals the number of distinct indexes. I convert the index to int for the entry, which loses nothing for the values 0xFE and 0xFF are compared with. The entries are sorted by index so that a display is stable whatever order the modules come in; the scan entries themselves keep following the input order, because that loop is still driven by the list.

The pixel figure is the sum of width times height over the modules of a port. I compute it as long, since the multiplication is done before the sum and a large wall should not depend on the range of int. It is a plain area, and I say so in the comment: how the device judges load on a port is its own matter and may well follow another rule, for instance one based on the enclosing rectangle. For that reason I add no limit and no overloaded flag, only the numbers.

Empty and null lists need to behave as they do now. An empty list gives zeros throughout and no port entries. A null list fails today in the first DistinctBy, before anything is sent, and since SummarizeLayout begins with that same DistinctBy the exception keeps its type. The remark on the conversion names DistinctBy as the source, so I reword it to point at the method that now supplies the counts.

The summary does not touch the repository field, so it works before a device has been chosen. That makes the closing sentence of the header comment too broad, because it says that calls made before any device is set do nothing. I narrow it to forwarded calls and mention the summary there. I keep the new method on the shared instance, since callers already reach this service that way, even though it reads no state.

The two result types are small public classes placed in the same namespace ahead of the service. They are ordinary mutable classes with defaults, and Ports starts as an empty list so nobody has to test it for null. No new import is needed: the lines being replaced already use DistinctBy and FindAll, and GroupBy, OrderBy and Sum come from the same standard library.

Tests should pin the four-module example in full, including the order of the port entries when the list arrives shuffled, and the all-unlinked row. One more should cover 0xFE and 0xFF together in one list, so that both count as unlinked. The most valuable one probably sends a list through a fake repository and checks that XCount, YCount and PortNumber match the summary and that scan entries without a port carry -1, because agreement between preview and request is the point of sharing the code.

@@ -2,9 +2,10 @@
  * Wraps a per-device screen-configuration repository behind one shared instance: SetDeviceModel
  * builds the repository for the chosen device, and the other calls forward to it with a result
  * callback. Module lists from the caller are turned into one ScreenConfigInfo before sending, both
- * for the full screen setup and for port rate settings. Resolution checking is also offered as a
+ * for the full screen setup and for port rate settings. The same lists can be summarised per port
+ * beforehand, which needs no device and sends nothing. Resolution checking is also offered as a
  * Task by adapting the repository's callback. The repository sits in one field, so all callers
- * share the device set last, and calls made before any device is set do nothing.
+ * share the device set last, and calls forwarded before any device is set do nothing.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network.Http.Interface;
@@ -19,6 +20,56 @@
 
 namespace Brireria.Bll.Device.Control
 {
+    /// <summary>
+    /// Share of one port in a module list.
+    /// </summary>
+    public class PortLayoutSummary
+    {
+        public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Number of modules connected to this port.
+        /// </summary>
+        public int ModuleCount { get; set; }
+
+        /// <summary>
+        /// Sum of width times height over the modules of this port. This is a plain area and not
+        /// the device's own verdict on the port load.
+        /// </summary>
+        public long PixelCount { get; set; }
+    }
+
+    /// <summary>
+    /// Figures of a module list as they can be known before anything is sent to the device.
+    /// </summary>
+    public class ScreenLayoutSummary
+    {
+        /// <summary>
+        /// Number of distinct LocationX values.
+        /// </summary>
+        public int XCount { get; set; }
+
+        /// <summary>
+        /// Number of distinct LocationY values.
+        /// </summary>
+        public int YCount { get; set; }
+
+        /// <summary>
+        /// Number of modules that are not connected to any port.
+        /// </summary>
+        public int UnlinkedCount { get; set; }
+
+        /// <summary>
+        /// One entry per port in use, ordered by port index.
+        /// </summary>
+        public List<PortLayoutSummary> Ports { get; } = new List<PortLayoutSummary>();
+
+        /// <summary>
+        /// Number of ports in use.
+        /// </summary>
+        public int PortCount { get { return Ports.Count; } }
+    }
+
     public class ScreenControlService
     {
         private static readonly ScreenControlService _instance = new ScreenControlService();
@@ -105,24 +156,55 @@
         }
 
         /// <summary>
+        /// Summarises a module list without sending it; no device has to be set. The conversion
+        /// for sending takes its counts from here, so both always agree.
+        /// </summary>
+        /// <param name="cabs">传入全部模组组成的列表</param>
+        public ScreenLayoutSummary SummarizeLayout(List<CabnietData> cabs)
+        {
+            ScreenLayoutSummary summary = new ScreenLayoutSummary();
+            summary.XCount = cabs.DistinctBy(r => r.LocationX).Count();
+            summary.YCount = cabs.DistinctBy(r => r.LocationY).Count();
+            List<CabnietData> linked = cabs.FindAll(r => HasPort(r));
+            summary.UnlinkedCount = cabs.Count - linked.Count;
+            foreach (var port in linked.GroupBy(r => (int)r.PortIndex).OrderBy(g => g.Key))
+            {
+                summary.Ports.Add(new PortLayoutSummary()
+                {
+                    PortIndex = port.Key,
+                    ModuleCount = port.Count(),
+                    PixelCount = port.Sum(r => (long)r.Width * (long)r.Height),
+                });
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// PortIndex 0xFE and 0xFF both mean that the module is not connected to a port.
+        /// </summary>
+        private static bool HasPort(CabnietData cab)
+        {
+            return cab.PortIndex != (byte)0xFF && cab.PortIndex != (byte)0xFE;
+        }
+
+        /// <summary>
         /// Builds one ScreenInfo holding every module: XCount and YCount count the distinct
         /// LocationX and LocationY values, and PortNumber counts distinct port indexes other than
         /// 0xFE and 0xFF. For example, four modules at (0,0), (1,0), (0,1), (1,1) on ports 0, 0, 1
         /// and 0xFF give XCount 2, YCount 2 and PortNumber 2. An empty list gives zeros and no scan
-        /// entries; a null list throws from DistinctBy.
+        /// entries; a null list throws from SummarizeLayout, which supplies the three counts.
         /// </summary>
         private Brireria.Core.Device.Control.ScreenConfig.Model.ScreenConfigInfo ConvertToScreenConfigInfo(List<CabnietData> cabs)
         {
             Brireria.Core.Device.Control.ScreenConfig.Model.ScreenConfigInfo configInfo = new ();
             Brireria.Core.Device.Control.ScreenConfig.Model.ScreenInfo screenInfo = new Brireria.Core.Device.Control.ScreenConfig.Model.ScreenInfo();
-            int XCount = cabs.DistinctBy(r => r.LocationX).Count();
-            int YCount = cabs.DistinctBy(r => r.LocationY).Count();
-            screenInfo.XCount = XCount;
-            screenInfo.YCount = YCount;
-            // Modules with PortIndex 0xFE or 0xFF are left out of the port count only; they still
-            // get a scan entry below.
-            List<CabnietData> hasPorts = cabs.FindAll(r => r.PortIndex != (byte)0xFF && r.PortIndex != (byte)0xFE).ToList();
-            screenInfo.PortNumber = hasPorts.DistinctBy(r => r.PortIndex).Count();
+            ScreenLayoutSummary layout = SummarizeLayout(cabs);
+            screenInfo.XCount = layout.XCount;
+            screenInfo.YCount = layout.YCount;
+            // Modules without a port are left out of the port count only; they still get a scan
+            // entry below.
+            screenInfo.PortNumber = layout.PortCount;
             foreach (CabnietData item in cabs)
             {
                 // One scan entry per module in input order, with port index 0xFE or 0xFF written
@@ -134,7 +216,7 @@
                     RowIndex = item.RowIndex,
                     Height = item.Height,
                     Width = item.Width,
-                    PortIndex = item.PortIndex == (byte)0xFE || item.PortIndex == (byte)0xFF ? -1 : item.PortIndex,
+                    PortIndex = HasPort(item) ? item.PortIndex : -1,
                     X = item.X,
                     Y = item.Y,
                     XInPort = item.XInPort,
